The test for truncated model files only tries one cut: the bundled money model halved. A loader that happens to handle that one spot, for example because the half falls in a chunk it reads defensively, would still pass while hanging or failing another way on files cut elsewhere. Cover several other cut points, including a file that stops inside its very first chunk header. Each should end with the same end-of-stream error within the same time limit. The existing half-length case and its checks must stay as they are.

Today the truncated-model test does all its work inline. It reads PU_Money.3ds from the Models folder next to the test binaries and resizes the byte array to `whole.Length / 2`. It writes that to a temp file and runs `new Model3DS().Load(model)` on a background thread. It gives the thread 10000 ms to end, deletes the temp file, and asserts that the thread ended and the captured error is an `EndOfStreamException`. That pins down a single cut. If the file is 1000 bytes long, the only input the loader ever sees is the first 500 bytes. Nothing tells us how it behaves at 250 bytes, at 750, or a few bytes in.

That matters because a truncated file can fail in more than one way. Where the cut lands decides whether the loader stops inside a chunk's data, between two chunks, or inside the header of the first chunk before it knows any lengths at all. The comment on the existing test says the start "would otherwise hang". A hang of that kind depends on which read comes up short, so one position is thin coverage for it. The gap is in what this test file asks of the loader, not in the loader.

I don't want to copy the thread-and-join block three more times, because the order of those lines matters. The temp file is deleted before any assert can fail, and the thread is marked background so a stuck load can't keep the test process alive. I will lift the whole block into one private static helper that takes a `Func<int, int>`. The function is given the full length and returns how many bytes to keep. That one parameter covers both fractional cuts and a fixed small length without two helpers. I write the function as an anonymous `delegate`, as the file already does for its thread body and its `OnUi` calls, rather than as a lambda. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered a Theory with two integers, numerator and denominator, passed straight to the helper. The fixed-length case would then need a second entry point, or a magic denominator to mean "absolute". A delegate keeps the helper single-purpose, and each test states its cut in its own body.

The existing Fact keeps its name, its summary and the comment about halving. Its body shrinks to one helper call that keeps `length / 2`. So the 1000-byte example still keeps 500 bytes and still expects the same exception type, and the same "the load never ended" message on a hang. No check is weakened. A new Theory runs three more fractions, 1/4, 3/4 and 9/10, each computed as `length * numerator / denominator`. For the 1000-byte example those keep 250, 750 and 900 bytes. The model file is small, so the multiplication cannot overflow an int. A second new Fact keeps exactly 3 bytes. A 3DS chunk header is probably a two-byte id followed by a four-byte length, so three bytes end inside the length field. That exercises a cut where the very first read comes up short.

There is one edge case the original never faced. If a cut ever kept the whole file, or more, the "truncated" file would be intact. The load would then probably succeed, and the test would fail on `IsType` with a confusing null error. I put an `Assert.InRange(kept, 0, whole.Length - 1)` in the helper. Every cut must drop at least one byte, and the test fails with a clear range message otherwise. This check runs before `Path.GetTempFileName()`, which I move after reading the bundled bytes. A failed range check therefore leaves no empty temp file behind, and the rule that the temp file is deleted before any later assert still holds.

Each new case still expects exactly `EndOfStreamException`. I'm assuming the loader reads through a binary reader, so a short read at any offset raises that type. That seems likely, because the half-length case already expects it. Still, the header cut and the 9/10 cut may take a path that throws something else, and I need to run the suite to confirm. If one of them differs, that is a real inconsistency worth seeing, not a reason to loosen the assertion.

The file's opening comment counts exactly three tests and describes the second as loading "a half-length copy". Both statements become false, so I reword it. It no longer gives a count. It says the truncated-model tests load copies cut at several points, half-length, other fractions and inside the first chunk header, and that each expects an end-of-stream error within ten seconds. The first and last tests are described as before.

The helper goes at the end of the class, after the About test, so the test methods stay together in their current order. It is private and static, and it touches nothing the other tests use, so the menu and About tests, `GameProgram.Start`, `Stop` and `LogFile` checks are unaffected. Nothing outside this file refers to these test methods. Keeping the existing Fact's name keeps any filter that selects it by name working.

@@ -1,8 +1,9 @@
 /*
- * Three tests that drive the game program. The first starts the program, copies its top-level menu
- * captions, and checks that Stop succeeds and no log file is left behind. The second loads a
- * half-length copy of a bundled model and expects an end-of-stream error within ten seconds. The
- * third opens About from the "?" menu and checks that its text shows the name, version and build.
+ * Tests that drive the game program. The first starts the program, copies its top-level menu
+ * captions, and checks that Stop succeeds and no log file is left behind. The truncated-model tests
+ * load copies of a bundled model cut off at several points (half its length, other fractions, and
+ * inside its very first chunk header) and expect an end-of-stream error within ten seconds each.
+ * The last opens About from the "?" menu and checks that its text shows the name, version and build.
  */
 using System;
 using System.IO;
@@ -39,27 +40,33 @@
         [Fact]
         public void ATruncatedModelFileEndsItsLoadWithAnError()
         {
-            string model = Path.GetTempFileName();
-            byte[] whole = File.ReadAllBytes(Path.Combine(Application.StartupPath, "Models", "PU_Money.3ds"));
             // Keeping only the first half of the bytes cuts the file off partway through its
             // chunks.
-            Array.Resize(ref whole, whole.Length / 2);
-            File.WriteAllBytes(model, whole);
-            Exception error = null;
-            // Loading on a separate thread lets a hang show up as a failed Join. The background
-            // flag stops a stuck thread from keeping the test process alive.
-            Thread load = new Thread(delegate ()
-            {
-                try { new Model3DS().Load(model); }
-                catch (Exception e) { error = e; }
-            });
-            load.IsBackground = true;
-            load.Start();
-            bool ended = load.Join(10000);
-            // The temp file is deleted before any assert can fail and skip its cleanup.
-            File.Delete(model);
-            Assert.True(ended, "the load never ended");
-            Assert.IsType<EndOfStreamException>(error);
+            AssertTruncatedLoadFails(delegate (int length) { return length / 2; });
+        }
+
+        /// <summary>
+        /// Half the length is only one place a file can end; cuts at other fractions land in other
+        /// chunks and must end the load the same way.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(3, 4)]
+        [InlineData(9, 10)]
+        public void AModelFileCutAtOtherPointsEndsItsLoadWithAnError(int numerator, int denominator)
+        {
+            AssertTruncatedLoadFails(delegate (int length) { return length * numerator / denominator; });
+        }
+
+        /// <summary>
+        /// A file that ends inside its first chunk header gives the loader no length to go by, so
+        /// the very first read must already end the load with an error.
+        /// </summary>
+        [Fact]
+        public void AModelFileCutInsideItsFirstChunkHeaderEndsItsLoadWithAnError()
+        {
+            // A chunk header is a two-byte id and a four-byte length, so three bytes end inside it.
+            AssertTruncatedLoadFails(delegate (int length) { return 3; });
         }
 
         [Fact]
@@ -82,5 +89,36 @@
             Assert.Contains(Globals.ApplicationBuildNumber, text);
             Assert.True(GameProgram.Stop());
         }
+
+        /// <summary>
+        /// Writes a copy of the bundled money model cut to the number of bytes that keep picks from
+        /// its whole length, loads it on a separate thread and expects an end-of-stream error within
+        /// ten seconds.
+        /// </summary>
+        private static void AssertTruncatedLoadFails(Func<int, int> keep)
+        {
+            byte[] whole = File.ReadAllBytes(Path.Combine(Application.StartupPath, "Models", "PU_Money.3ds"));
+            int kept = keep(whole.Length);
+            // A cut that keeps every byte would leave the file whole, so it is no truncation at all.
+            Assert.InRange(kept, 0, whole.Length - 1);
+            string model = Path.GetTempFileName();
+            Array.Resize(ref whole, kept);
+            File.WriteAllBytes(model, whole);
+            Exception error = null;
+            // Loading on a separate thread lets a hang show up as a failed Join. The background
+            // flag stops a stuck thread from keeping the test process alive.
+            Thread load = new Thread(delegate ()
+            {
+                try { new Model3DS().Load(model); }
+                catch (Exception e) { error = e; }
+            });
+            load.IsBackground = true;
+            load.Start();
+            bool ended = load.Join(10000);
+            // The temp file is deleted before any assert can fail and skip its cleanup.
+            File.Delete(model);
+            Assert.True(ended, "the load never ended");
+            Assert.IsType<EndOfStreamException>(error);
+        }
     }
 }
